The settings screen's change notifications do not match what really changes. Moving the ratio announces the ratio but not the text or seek bar position derived from it. When the edited settings are replaced by another set, only the set itself is announced, so a bound view can keep showing values from the old one. Meanwhile, rewriting the same theme or override choice still announces its derived values. Every derived value should be announced along with its source, a replaced set should announce every setting it holds, and a write that changes nothing should announce nothing.

The view model exposes one bindable property per setting, and most setters go through Set, which compares the old and new value, writes, and raises only the caller's name. That works for a setting shown as it is. It does not work for values computed from a setting, such as RatioText or RatioI. The comment inside Set even admits it: dependants such as RatioText are not raised. A bound view has to know by itself which derived names to read again after each change.

The knowledge of who depends on whom is scattered. The constructor has a hand-written case for LastKnownOrientation that raises four grid names. The profile index setter raises the selected item and the content filter's visibility by hand. The theme setter raises its index and ChangedTheme, and the override switch raises IsOverridenTheme. Everything else has no such care, so whether a derived value is announced depends on whether somebody remembered it in that setter.

The ratio seek bar shows the cost. Suppose Ratio is 1.0, which is position 5, and the bar reports 3. The setter computes 0.5 + 3 / 10.0 and writes 0.8. Today the only name raised is Ratio, so a label bound to RatioText is not told to refresh. With the new table the same write raises Ratio together with RatioI and RatioText, and each bound element hears about its own name.

The larger gap is the set itself. The SettingsSet setter raises SettingsSet and nothing more, and its comment says that the per-setting properties are not raised again for a new copy. OnNavigatedTo does swap in a fresh copy, and the gallery view model also assigns the live set to this model when the two differ. If the old set has AutoPlayVideos true and the new one has it false, the getter returns false at once, but no notification says so and a bound switch can stay on.

I want one place that states the dependencies, so I put them in a static dictionary from a property name to the names computed directly from it. The constructor's handler looks up whatever name was raised and raises the names listed for it. Because each of those raises comes back into the handler, the table only needs direct links: SettingsSet leads to Ratio, and Ratio leads to RatioI and RatioText. Nothing has to be flattened by hand.

The obvious alternative is to add more OnPropertyChanged calls to individual setters, as the theme setter does. That would turn the compact one-line properties into blocks, and it would still not help when the whole set is replaced, because no setter runs then. Raising an empty name to mean everything changed is another route, but I do not know how the view treats such a name, and it would also drag in values that have nothing to do with the set. Explicit names are safer.

Re-entry is the thing to respect here. The table must not contain a cycle, since a cycle would recurse without end. As I fill it, the links run from the set or the orientation to settings, and from settings to derived values, never back. I say so in the comment on the table, because that is the one rule a later addition could break.

Null names need care too. The present handler compares e.PropertyName with ==, so a null name simply falls through. A dictionary lookup with a null key throws, so the new method returns early for null. It also returns when the name is SettingsSet and the field is null: clearing the set leaves the getters with nothing to read, and inviting a view to read them all would only produce a null reference.

Activation order matters more than before. Today Activate assigns the copy and then notes savedThemeKind from it, which is harmless while the assignment raises one name. Once the assignment also raises SelectedThemeKind and through it ChangedTheme, a listener could compare the new kind against a field that has not been filled yet. So I take the copy into a local, note its theme kind, and only then assign SettingsSet. The profile list and the orientation still come afterwards, when the copy is in place.

The selected profile is deliberately missing from the names raised with the set. Its index is a position in BooruProfiles, and at the moment a new copy is assigned that list still belongs to the old one. Raising the index there could point a spinner at the wrong entry or past the end. UpdateBooruProfiles raises the index after it has built the matching list, and the table now carries that on to the selected item, the previously selected item and the filter's visibility, which that path does not announce today.

For the theme and override setters, moving the derived names into the table changes one small behaviour. Today, choosing ScarletGray while ScarletGray is stored makes Set do nothing, yet SelectedThemeKindIndex and ChangedTheme are raised anyway; the override switch does the same with IsOverridenTheme. Afterwards such a write raises nothing at all. Neither value can differ after it, so no view has anything to refresh, and both setters then follow the same rule as the rest. Choosing ScarletDark instead raises the kind, the index and ChangedTheme.

A view that answers a notification by writing back should be safe. A switch that reports the value it has just been given reaches Set with an equal value and stops there. The seek bar for the ratio is covered by the guard in RatioI: with a Ratio of 0.83 the position is 3, and a bar reporting 3 writes nothing, so 0.83 is not snapped to 0.8. That matters more now that RatioI itself is announced.

There is one ordering detail for listeners. The handler is attached in the constructor, ahead of any outside subscriber, so a subscriber hears the dependants before the name that caused them. The orientation case already behaves that way for the grid names. Since every setter writes before it raises, whatever is read during any of these notifications is already the new value. Whether the binder does something costly per name still has to be checked, because replacing the set now produces several dozen notifications.

A test should record raised names on an activated instance. Writing position 3 over 5 should record Ratio, RatioI and RatioText; writing the current theme or override value should record nothing. Assigning another set should record every setting, with derived names such as ColumnsText and PaginatorOffsetText, but not the profile index, and assigning null should record only SettingsSet. An orientation change should record LastKnownOrientationText beside the four grid names. I would also check that ChangedTheme is false when it is read from a listener during Activate.

@@ -3,9 +3,10 @@
  * property per setting, and the copy is published only when saved. Activate takes the copy, notes
  * the theme and orientation, builds the profile list with its two command entries and creates the
  * three commands. Each setting getter reads from the copy's device, cloud or local group, and each
- * setter goes through Set, which writes and raises a change only for a new value. IAPManager
- * changes are forwarded while the screen is shown, and OnNavigatedTo takes a new copy whenever the
- * held set has become the live one.
+ * setter goes through Set, which writes and raises a change only for a new value. Values computed
+ * from others are raised through one table, dependentProperties, which also raises every setting
+ * when another set is assigned. IAPManager changes are forwarded while the screen is shown, and
+ * OnNavigatedTo takes a new copy whenever the held set has become the live one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,85 @@
         };
 
         /// <summary>
+        /// The settings read from the thumbnail grid in use; they change with the orientation as
+        /// well as with the set.
+        /// </summary>
+        private static readonly string[] gridProperties =
+        {
+            nameof(ScalingStrategy),
+            nameof(Columns),
+            nameof(Ratio),
+            nameof(MarginBetweenItems),
+        };
+
+        /// <summary>
+        /// The other settings read from SettingsSet; a new setting belongs here, so it is raised
+        /// when another set is assigned. The selected profile is left out on purpose:
+        /// UpdateBooruProfiles raises it once the profile list matches the set.
+        /// </summary>
+        private static readonly string[] settingProperties =
+        {
+            // Content
+            nameof(StandardContentFilterShowSafe),
+            nameof(StandardContentFilterShowQuestionable),
+            nameof(StandardContentFilterShowExplicit),
+            nameof(IgnoreUnsupportedContent),
+            nameof(UseATagForContentFiltering),
+            nameof(FilterBlacklistsLocally),
+            // Display
+            nameof(SelectedThemeKind),
+            nameof(AllowThemeOverrideDuringEvents),
+            nameof(ShowDownloadButton),
+            nameof(ShowFavoriteButton),
+            nameof(ImageQualityMode),
+            nameof(CreateMarginsOnZoom),
+            nameof(IncreaseZoomOnEdges),
+            nameof(DefaultZoomFactor),
+            nameof(ShowPaginator),
+            nameof(ShowPaginatorDate),
+            nameof(ShowPaginatorResolution),
+            nameof(PaginatorOffset),
+            // Behavior and data
+            nameof(AutoPlayVideos),
+            nameof(AutoLoopVideos),
+            nameof(MaxParallelDownloads),
+            nameof(LatencyLevel),
+            nameof(BandwidthLevel),
+            nameof(SuperHeavyDataConsumptionMode),
+            nameof(UseLocalTagSuggestions),
+            nameof(UseSiteTagsAutocompleteIfPossible),
+            nameof(ReduceSpeedRestrictions),
+            nameof(UseAlternativeTagsAutocompleteIfPossible),
+            nameof(LoadContentFromLocalIfAvailable),
+            nameof(UseCachingForImprovingPerformance),
+            // Tags and misc
+            nameof(GroupTagsByType),
+            nameof(UseTagsHistory),
+            nameof(ShouldSaveState),
+            nameof(ShouldRestoreStatePreference),
+        };
+
+        /// <summary>
+        /// For each property, the ones computed directly from it. Every raise is looked up in turn,
+        /// so indirect dependants need no entry of their own, and the entries must never form a
+        /// cycle.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            [nameof(SettingsSet)] = gridProperties.Concat(settingProperties).ToArray(),
+            [nameof(LastKnownOrientation)] = gridProperties.Append(nameof(LastKnownOrientationText)).ToArray(),
+            [nameof(SelectedBooruProfileIndex)] = new[] { nameof(SelectedBooruProfileItem) },
+            [nameof(SelectedBooruProfileItem)] = new[] { nameof(PreviouslySelectedBooruProfileItem), nameof(StandardContentFilterIsVisible) },
+            [nameof(SelectedThemeKind)] = new[] { nameof(SelectedThemeKindIndex), nameof(ChangedTheme) },
+            [nameof(AllowThemeOverrideDuringEvents)] = new[] { nameof(IsOverridenTheme) },
+            [nameof(Columns)] = new[] { nameof(ColumnsText) },
+            [nameof(Ratio)] = new[] { nameof(RatioI), nameof(RatioText) },
+            [nameof(MarginBetweenItems)] = new[] { nameof(MarginBetweenItemsText) },
+            [nameof(DefaultZoomFactor)] = new[] { nameof(DefaultZoomFactorI), nameof(DefaultZoomFactorText) },
+            [nameof(PaginatorOffset)] = new[] { nameof(PaginatorOffsetText) },
+        };
+
+        /// <summary>
         /// Given by Activate and read by SaveCommand for its engine; only an explicit Dispose
         /// disposes it.
         /// </summary>
@@ -109,15 +189,25 @@
         public SettingsViewModel()
         {
             Kind = "";
-            // The grid values belong to the orientation, so they are raised again when it changes.
-            PropertyChanged += (sender, e) =>
-            {
-                // The raises below re-enter this handler with other names, so they cannot loop;
-                // derived texts such as ColumnsText are not raised here.
-                if (e.PropertyName == nameof(LastKnownOrientation))
-                    foreach (var name in new[] { nameof(ScalingStrategy), nameof(Columns), nameof(Ratio), nameof(MarginBetweenItems) })
-                        OnPropertyChanged(name);
-            };
+            // Attached before any outside subscriber, so those hear the dependants first; the
+            // values are already written by then.
+            PropertyChanged += (sender, e) => RaiseDependentProperties(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises what dependentProperties lists for the name; each raise comes back here through
+        /// PropertyChanged, which carries it on to indirect dependants.
+        /// </summary>
+        private void RaiseDependentProperties(string propertyName)
+        {
+            // A null name is allowed in PropertyChanged but not as a dictionary key.
+            if (propertyName == null || !dependentProperties.TryGetValue(propertyName, out var dependents))
+                return;
+            // Without a set the setting getters have nothing to read, so nobody is asked to.
+            if (propertyName == nameof(SettingsSet) && settingsSet == null)
+                return;
+            foreach (var name in dependents)
+                OnPropertyChanged(name);
         }
 
         private protected override void Dispose(bool disposing)
@@ -160,10 +250,13 @@
 
             this.navigationContext = navigationContext;
 
-            // The copy must exist before the next steps: the theme capture, the profile list and
-            // the grid getters raised for a new orientation all read SettingsSet.
-            SettingsSet = CopyOfLiveSettings();
-            savedThemeKind = SettingsSet.DeviceSettings.SelectedThemeKind;
+            // The theme is noted before the copy is assigned, because the assignment raises every
+            // setting, and ChangedTheme with them, which compares against the noted kind.
+            var copy = CopyOfLiveSettings();
+            savedThemeKind = copy.DeviceSettings.SelectedThemeKind;
+            // The copy must be assigned before the next steps: the profile list and the grid
+            // getters raised for a new orientation read SettingsSet.
+            SettingsSet = copy;
             // Set after the copy, so the grid values the constructor's handler raises for this
             // name are read from the copy.
             LastKnownOrientation = State.Screen.Orientation;
@@ -227,7 +320,8 @@
             // profiles, indices 0 to 2 are profiles, 3 is add and 4 is edit.
             BooruProfiles = new ObservableCollection<BooruProfile>(SettingsSet.CloudSettings.BooruProfiles.Append(AddNewProfile).Append(EditProfile));
             // The collection is a new object, so the index is raised again to reapply the
-            // selection against it.
+            // selection against it; the selected profile and the content filter's visibility
+            // follow through dependentProperties.
             OnPropertyChanged(nameof(SelectedBooruProfileIndex));
         }
 
@@ -261,7 +355,8 @@
         private void Set<TValue>(TValue current, TValue value, Action<TValue> write, [CallerMemberName] string propertyName = "")
         {
             // The comparison is exact, even for doubles: writing 1.2 over 1.2 raises nothing. Only
-            // the caller's name is raised, so dependants such as RatioText are not.
+            // the caller's name is raised here; dependants such as RatioText follow from it
+            // through dependentProperties.
             if (EqualityComparer<TValue>.Default.Equals(current, value))
                 return;
             write(value);
@@ -285,8 +380,8 @@
         public SettingsSet SettingsSet
         {
             get => settingsSet;
-            // Raises only SettingsSet; the per-setting properties are not raised again when a new
-            // copy arrives.
+            // Another set also raises every setting through dependentProperties, so the view reads
+            // them again; the profile selection waits for UpdateBooruProfiles.
             set => SetProperty(ref settingsSet, value);
         }
 
@@ -322,11 +417,9 @@
                 else if (option != null && value != SelectedBooruProfileIndex)
                 {
                     SettingsSet.LocalSettings.SelectedBooruProfileIndex = value;
+                    // The selected item and the filter's visibility, which depends on the new
+                    // profile's handler, follow through dependentProperties.
                     OnPropertyChanged();
-                    OnPropertyChanged(nameof(SelectedBooruProfileItem));
-                    // The filter's visibility depends on the new profile's handler, so it is
-                    // raised together with the selection.
-                    OnPropertyChanged(nameof(StandardContentFilterIsVisible));
                 }
             }
         }
@@ -390,11 +483,9 @@
             get => themes.FirstOrDefault(x => x.Kind == Device.SelectedThemeKind) ?? themes[0];
             set
             {
-                // The value must not be null, since its Kind is read. The two raises below run
-                // even when Set found no change.
+                // The value must not be null, since its Kind is read. For a new kind the index and
+                // ChangedTheme follow through dependentProperties.
                 Set(Device.SelectedThemeKind, value.Kind, v => Device.SelectedThemeKind = v);
-                OnPropertyChanged(nameof(SelectedThemeKindIndex));
-                OnPropertyChanged(nameof(ChangedTheme));
             }
         }
 
@@ -414,16 +505,7 @@
         /// </summary>
         public bool IsOverridenTheme => ThereIsEventTheme && AllowThemeOverrideDuringEvents;
 
-        public bool AllowThemeOverrideDuringEvents
-        {
-            get => Device.AllowThemeOverrideDuringEvents;
-            set
-            {
-                Set(Device.AllowThemeOverrideDuringEvents, value, v => Device.AllowThemeOverrideDuringEvents = v);
-                // Raised even when the value did not change, since it is cheap to derive.
-                OnPropertyChanged(nameof(IsOverridenTheme));
-            }
-        }
+        public bool AllowThemeOverrideDuringEvents { get => Device.AllowThemeOverrideDuringEvents; set => Set(Device.AllowThemeOverrideDuringEvents, value, v => Device.AllowThemeOverrideDuringEvents = v); }
 
         public bool ShowDownloadButton { get => Device.ShowDownloadButton; set => Set(Device.ShowDownloadButton, value, v => Device.ShowDownloadButton = v); }
         public bool ShowFavoriteButton { get => Device.ShowFavoriteButton; set => Set(Device.ShowFavoriteButton, value, v => Device.ShowFavoriteButton = v); }
@@ -455,7 +537,8 @@
             get => (int)Math.Round((Ratio - 0.5) * 10);
             // Position 3 writes a Ratio of 0.8. The guard skips an unchanged position, so a ratio
             // off the tenths grid is not snapped when the bar reports the position it already has.
-            // Ratio's setter raises only Ratio, not RatioI.
+            // A new Ratio raises RatioI and RatioText too, and the same guard stops a bar that
+            // reports the raised position back.
             set { if (value != RatioI) Ratio = 0.5 + value / 10.0; }
         }
 
